The load test renders only one randomly drawn puzzle and checks it against the shipped bank. A bank or renderer that breaks only some records can therefore pass most runs unnoticed. The tests should check that repeated random draws from the loaded level-0 bank each map to exactly one shipped record and show that record's givens, without loosening the existing checks.

Today the first load test reads the bank through ReadBank and loads level 0 from the program folder. It compares the counts, then calls GetRandomPuzzle once and renders it with ToHtml("", "", ""). It finds the single record whose Verify string appears in the page. For each of the 81 cells, it asserts that the given-digit markup appears exactly when that record's Subject character is not '0'. That is a good check, but it covers one record per run. If only some records in the bank carry a Verify string that appears in another record too, or a Subject that renders wrongly, the test fails only when the random draw happens to land on one of them.

I want a test that draws several puzzles from the same loaded bank and applies the same per-record check to each. Copying the 81-cell loop into a second test would duplicate the Single() lookup and the cell comparison. So I move that logic into a private helper next to ReadBank. The helper takes the expected records and a rendered page and keeps the existing comments about Single() and the '0' rule. The first test then calls the helper with its one page, so its assertions stay exactly the same: count equality first, then one record found via Single(), then the 81 given-markup checks. The new test reads the bank, loads level 0 from ProgramFolder as every test here does, and calls the helper for 20 draws.

I do not assert that the draws differ from each other. The bank could hold a single record, and GetRandomPuzzle may legitimately repeat. Distinctness would make the test flaky or wrong for small banks. The 20-draw loop only demands that each draw maps to one record and renders its givens. The new test also loads the bank itself, in line with the class rule that no test leans on another test's load.

As an example, suppose one record in a bank of N renders a given in the wrong cell. The current test catches it only when that record is drawn, so a run catches it with probability 1/N. Under the new test each of the 20 draws has that chance, so a run catches it with probability 1 − (1 − 1/N)^20. For a one-record bank, both tests behave identically: every draw returns that record, so both catch it on every run.

One comment needs mending. ReadBank's note says a second bank file "breaks both tests that call ReadBank". With a third caller that is no longer true, so it should say that such a file breaks every test that calls ReadBank. Nothing outside this class changes. The helper is private, and the existing test names stay as they are.

@@ -36,10 +36,27 @@
         private static List<PuzzleRecord> ReadBank()
         {
             // Single() throws unless this folder holds exactly one file, so a second bank file
-            // breaks both tests that call ReadBank.
+            // breaks every test that calls ReadBank.
             String file = Directory.GetFiles(Path.Combine(ProgramFolder, OOOOO0O0O0000O00O0O0OOOO0O0.O0OOO0OO0OOOOO00O0O())).Single();
             Byte[] data = GZip.Decompress(File.ReadAllBytes(file));
             return JsonConvert.DeserializeObject<List<PuzzleRecord>>(Encoding.UTF8.GetString(data));
+        }
+
+        /// <summary>
+        /// 确认页面恰好对应一条题库记录，且已知数字的格子与该记录的题面一致
+        /// </summary>
+        private static void AssertRendersOneRecord(List<PuzzleRecord> records, String html)
+        {
+            // Single() requires the page to contain the Verify string of exactly one record, which
+            // pins down which record was drawn at random.
+            PuzzleRecord record = records.Single(r => html.Contains(r.Verify));
+            String[] cells = SudokuBoardTests.CellsOf(html);
+            for (Int32 i = 0; i < 81; i++)
+            {
+                // A cell must show the given-digit markup exactly when its subject digit is not
+                // '0'.
+                Assert.Equal(record.Subject[i] != '0', cells[i].Contains(SudokuBoardTests.Given(record.Subject.Substring(i, 1))));
+            }
         }
 
         [Fact]
@@ -51,15 +68,21 @@
 
             Assert.Equal(records.Count, PuzzleStore.GetPuzzleCount());
             String html = PuzzleStore.GetRandomPuzzle().ToHtml("", "", "");
-            // Single() requires the page to contain the Verify string of exactly one record, which
-            // pins down which record was drawn at random.
-            PuzzleRecord record = records.Single(r => html.Contains(r.Verify));
-            String[] cells = SudokuBoardTests.CellsOf(html);
-            for (Int32 i = 0; i < 81; i++)
+            AssertRendersOneRecord(records, html);
+        }
+
+        [Fact]
+        public void GetRandomPuzzle_RepeatedDraws_EachRendersAShippedRecord()
+        {
+            List<PuzzleRecord> records = ReadBank();
+
+            PuzzleStore.Load(ProgramFolder, 0);
+
+            // Every draw, not only the first, must come from the loaded bank and show the givens
+            // of the record it was drawn from; repeats are allowed.
+            for (Int32 draw = 0; draw < 20; draw++)
             {
-                // A cell must show the given-digit markup exactly when its subject digit is not
-                // '0'.
-                Assert.Equal(record.Subject[i] != '0', cells[i].Contains(SudokuBoardTests.Given(record.Subject.Substring(i, 1))));
+                AssertRendersOneRecord(records, PuzzleStore.GetRandomPuzzle().ToHtml("", "", ""));
             }
         }
 
